Analytics events reach the log server late, or not at all. Every flushing event becomes its own payload and only one payload leaves per second, so a burst of ten events in one frame takes about nine seconds to drain and loses its tail if the player quits. Events that do not flush wait for a later flushing event, however long that takes. Events waiting together should share a payload, capped at 20 actions, with the rest following a second apart. An event nobody flushes should leave after about 30 seconds. Order, payload format and the immediate login and purchase path stay unchanged.

I start from what a flushing call does today. SendToServer appends one JSON action to m_AllLogToSend, and if flush is true it joins everything in that buffer, wraps it in a content object with projName and actions, clears the buffer and adds the finished string to SendList. Update then takes one string from SendList, hands it to _Send with LOG_SERVER_URL_2, and sets sendTimes to SendInterval, which is 1f. So the unit of sending is fixed at the moment of the flush, not at the moment a request is actually made.

That is the cause of the slow drain. The format already allows many actions in one payload, but two flushing calls in a row never share one, because the first has already sealed its payload. The second becomes a separate string and waits its turn. The batch size therefore depends on how many non-flushing events happened to precede a flush, and not at all on how much work is waiting.

A concrete burst shows it. Suppose ten flushing events arrive in one frame on an idle queue. SendList then holds ten strings with one action each. The first leaves on the next Update, and the others follow roughly 1, 2, 3 and so on up to 9 seconds later. Anything recorded during those nine seconds queues behind them. SendList lives only in memory, so quitting after three seconds loses about six of the ten.

The second gap is at the other end. When flush is false the method returns early and the action stays in m_AllLogToSend until some later flushing call sweeps it up. Nothing in Update looks at that buffer. If ShowAd is the last thing recorded before a quiet stretch, it sits there for as long as the stretch lasts, and it is lost if the session ends first. In both cases the decision about what leaves, and when, is taken in the wrong place.

So I move the packing to send time. Actions stay individual strings in m_AllLogToSend until Update is ready to send, and a flush merely marks them as allowed to go. Since a flush always covers everything buffered so far, the released actions are always a prefix of the list, and one integer, m_ReadyCount, is enough to describe them. SendList then has no job left, and there is a single list whose order is the order of recording.

I consider keeping SendList and merging its strings when Update takes one. That means cutting open finished JSON to reach the actions array, which is fragile and pointless when the actions exist separately a moment earlier. I also consider lowering SendInterval or sending the whole of SendList each tick. Either would drain faster, but by making more requests, and the interval is evidently there to limit them. Packing more actions into each request keeps the pace and removes the backlog.

An unlimited payload would be its own problem, since a long backlog could turn into one very large request. I cap a payload at 20 actions through MaxActionsPerPayload. The figure is a judgement: large enough that an ordinary burst fits, small enough that the body stays modest. With 45 released actions on an idle queue, the sends carry 20, 20 and 5, at the first Update and about one and two seconds after it. The cap also applies to a buffer of more than 20 held actions released by one flush, which today would go out as a single payload.

For the held actions I add m_HeldTime, which grows by Time.deltaTime while the list is longer than m_ReadyCount. When it reaches MaxHeldTime, 30 seconds, everything held is released exactly as a flush would release it. Making every call flush would also solve the wait, but it would throw away the distinction that the flush parameter expresses. Thirty seconds still leaves a good chance that a flushing event comes along and carries the held one with it.

The timer has to follow the oldest held action. Releasing resets it to zero and leaves nothing held, so the next non-flushing action starts a fresh wait. Later non-flushing actions do not reset it, otherwise a steady trickle of them could postpone the release for ever. If a flush and a new held action happen in the same frame, the reset has already taken place and the new one gets its full wait. Both timers use Time.deltaTime, so a game that pauses through the time scale stretches them equally.

Update keeps its existing rhythm. It checks the held time first, so an overdue action can leave in the very same call when nothing else is waiting. Then, if m_ReadyCount is above zero, it counts sendTimes down and sends when that reaches zero or less. When nothing is released, sendTimes goes back to 0, so an isolated event still leaves on the next Update. I keep that reset on purpose: the one second spacing applies while a backlog lasts, as it does now.

The payload text must not change, because the server parses it. Today the wrapping is written twice, once in two steps in SendToServer and once in SendToServerSpecial, and both give the same shape. I put it in BuildPayload and the single action in BuildAction, and let both paths use them. With project name P and two flushing actions of types A and B, each with value {"n":1}, the present code sends {"content":{"projName":"P","actions":[{"type":"A","value":{"n":1}}]}} and a second like it for B. The new code sends one payload whose actions array holds A and then B, separated by a comma. Multi-action arrays already occur whenever a held event precedes a flush, so the server should accept them.

SendToServerSpecial otherwise stays as it is: it still sends at once, to LOG_SERVER_URL, and does not touch the buffer or the timers. It still passes data rather than type as the channel event name. That looks odd beside SendToServer, but it is a separate question and I leave it alone. One subtle shift is that Config.LogProjName is now read when a queued payload is built rather than when it is flushed. It is probably constant for a session, which I should still check.

No public method changes its signature, and SendToServer keeps its parameters, so callers such as AvatarController, which reports a tab click through UIClickRecord, need nothing. The type value inside each action is built from the same argument. What somebody reading the server data would notice is fewer and fuller payloads, and ads or bonus events arriving without waiting for an unrelated event.

A test should pin the contents and timing of what Update hands to _Send, which needs some way to observe that call. Three flushing events in one frame must give one payload with three actions in order. Twenty must give one payload and twenty-one must give two, the second holding a single action. A held event after a flushing one must stay behind when the flushed one is sent, then leave once 30 seconds of held time accumulate, or earlier with the next flush. Finally, no action may appear twice, which rests on the list and m_ReadyCount shrinking by the same count.

@@ -1,8 +1,9 @@
 /*
  * Builds analytics events from pooled objects, sends each to the channel, and batches server
- * payloads. SendToServer adds one JSON action to a buffer. A flushing call wraps the whole buffer
- * into a content payload and queues it, and Update then sends one queued payload per second.
- * SendToServerSpecial skips both the buffer and the queue.
+ * payloads. SendToServer adds one JSON action to a buffer. A flushing call releases everything
+ * buffered so far, and Update packs the released actions into shared payloads, sent one second
+ * apart while a backlog lasts. Actions that no flushing call follows are released after
+ * MaxHeldTime. SendToServerSpecial skips the buffer and sends at once.
  */
 using UnityEngine;
 
@@ -13,10 +14,21 @@
 public class LogMan : Singleton<LogMan>
 {
     /// <summary>
-    /// Actions waiting for the next flushing call. Non-flushing events such as ShowAd wait here and
-    /// go out together with the next flushing event.
+    /// Every action not sent yet, oldest first. The first m_ReadyCount entries are released and wait
+    /// for Update to send them. The rest come from non-flushing events such as ShowAd and are held
+    /// until the next flushing event or until MaxHeldTime has passed.
     /// </summary>
     private List<string> m_AllLogToSend = new List<string>();
+
+    /// <summary>
+    /// Number of entries at the front of m_AllLogToSend that Update may send.
+    /// </summary>
+    private int m_ReadyCount = 0;
+
+    /// <summary>
+    /// Seconds the oldest held action has waited. Goes back to 0 when the held actions are released.
+    /// </summary>
+    private float m_HeldTime = 0f;
 
     /// <summary>
     /// Maps item type to the amount granted by the last in-app purchase, until the next spend of
@@ -31,9 +43,18 @@
     public static readonly int LOG_TIMEOUT = 5;
 
     /// <summary>
-    /// Finished payloads waiting to be sent. Update takes one every SendInterval seconds.
-    /// </summary>
-    private List<string> SendList = new List<string>();
+    /// Most actions that go into one queued payload. A longer backlog is split over several sends.
+    /// </summary>
+    private const int MaxActionsPerPayload = 20;
+
+    /// <summary>
+    /// Longest time in seconds that a held action waits for a flushing call.
+    /// </summary>
+    private const float MaxHeldTime = 30f;
+
+    /// <summary>
+    /// Seconds between two payloads while released actions are still waiting.
+    /// </summary>
     private float SendInterval = 1f;
     private float sendTimes = 0f;
 
@@ -380,32 +401,55 @@
         SentToChannel(log, type);
 
         string data = log.ToJson(type);
-        // Each action is an object holding the type and the already-serialized value.
-        m_AllLogToSend.Add($"{{\"type\":\"{type}\",\"value\":{data}}}");
-
-        // Without flush, the action stays buffered.
-        if (m_AllLogToSend.Count == 0 || !flush)
-            return;
-
-        string actions = "";
-        bool first = false;
-        // Joins the actions with commas. The flag puts a separator before every entry except the
-        // first.
-        for (int i = 0; i < m_AllLogToSend.Count; i++)
-        {
-            if (first)
-            {
-                actions += ",";
-            }
-            actions += m_AllLogToSend[i];
-            first = true;
-        }
-
-        string content = $"\"content\":{{\"projName\":\"{Config.LogProjName}\",\"actions\":[{actions}]}}";
-        // The buffer is cleared once its actions are captured, so each action is queued only once.
-        m_AllLogToSend.Clear();
-
-        SendList.Add($"{{{content}}}");
+        m_AllLogToSend.Add(BuildAction(type, data));
+
+        // Without flush, the action stays held behind the released ones.
+        if (flush)
+        {
+            ReleaseHeldActions();
+        }
+    }
+
+    /// <summary>
+    /// Lets Update send everything that is buffered at this moment.
+    /// </summary>
+    private void ReleaseHeldActions()
+    {
+        m_ReadyCount = m_AllLogToSend.Count;
+        m_HeldTime = 0f;
+    }
+
+    /// <summary>
+    /// Removes the oldest released actions from the buffer, at most MaxActionsPerPayload of them,
+    /// and returns them as one payload.
+    /// </summary>
+    private string TakeNextPayload()
+    {
+        int count = Mathf.Min(m_ReadyCount, MaxActionsPerPayload);
+        string actions = string.Join(",", m_AllLogToSend.GetRange(0, count));
+
+        // Both shrink by the same count, so each action is sent only once and held actions stay
+        // held.
+        m_AllLogToSend.RemoveRange(0, count);
+        m_ReadyCount -= count;
+
+        return BuildPayload(actions);
+    }
+
+    /// <summary>
+    /// Each action is an object holding the type and the already-serialized value.
+    /// </summary>
+    private string BuildAction(string type, string data)
+    {
+        return $"{{\"type\":\"{type}\",\"value\":{data}}}";
+    }
+
+    /// <summary>
+    /// Wraps comma-separated actions into the content object the log server expects.
+    /// </summary>
+    private string BuildPayload(string actions)
+    {
+        return $"{{\"content\":{{\"projName\":\"{Config.LogProjName}\",\"actions\":[{actions}]}}}}";
     }
 
     private void SendToServerSpecial(GameLog.EventLog log, string type)
@@ -413,31 +457,48 @@
         string data = log.ToJson(type);
         SentToChannel(log, data);
 
-        string value = $"\"type\":\"{type}\",\"value\":{data}";
-
-        string actions = $"{{{value}}}";
-        string content = $"{{\"content\":{{\"projName\":\"{Config.LogProjName}\",\"actions\":[{actions}]}}}}";
+        string content = BuildPayload(BuildAction(type, data));
 
         // Sent directly to the primary log URL. Queued payloads go to LOG_SERVER_URL_2 instead.
         _Send(content, Config.GetServerURL(ServerURLType.LOG_SERVER_URL));
     }
 
+    /// <summary>
+    /// Releases held actions once the oldest of them has waited for MaxHeldTime.
+    /// </summary>
+    private void UpdateHeldTime()
+    {
+        if (m_AllLogToSend.Count <= m_ReadyCount)
+            return;
+
+        // Later non-flushing actions don't restart the wait, so a steady trickle of them can't
+        // postpone the release.
+        m_HeldTime += Time.deltaTime;
+        if (m_HeldTime >= MaxHeldTime)
+        {
+            ReleaseHeldActions();
+        }
+    }
+
     public void Update()
     {
-        if (SendList.Count > 0)
-        {
-            // Example: three queued payloads go out on the first frame and then 1s and 2s later.
+        UpdateHeldTime();
+
+        if (m_ReadyCount > 0)
+        {
+            // Example: 45 released actions go out as 20 on the first frame, 20 about 1s later and 5
+            // about 2s later.
             sendTimes -= Time.deltaTime;
             if (sendTimes <= 0)
             {
                 sendTimes = SendInterval;
-                string content = SendList.Dequeue();
+                string content = TakeNextPayload();
                 _Send(content, Config.GetServerURL(ServerURLType.LOG_SERVER_URL_2));
             }
         }
         else
         {
-            // The timer resets while the queue is empty, so the next payload goes out on the next
+            // The timer resets while nothing is released, so the next payload goes out on the next
             // frame instead of waiting a full interval.
             sendTimes = 0;
         }
